After a starfish platform flips, gets pressed or has its star shot, it plays a one-shot animation and then just stays on that animation's last frame. Nothing brings it back to its looping idle. It should settle into the idle that matches its current face and size, so it looks alive again and the next flip or press starts from a proper resting pose.

Today only `InitSize` starts a looping animation: "Idle_N" or "Idle_O", with a "2" suffix on the big size. `TurnOver`, `Press` and `Shoot` each call `ani.state.SetAnimation(0, animationName, false)` with `loop` set to false, and queue nothing after it. Once the flip, push or shot finishes, track 0 has nothing left to play, so the skeleton probably holds the final pose indefinitely. For a platform that is meant to idle between tramples and turn-overs, that is a visible gap. It also means the face the player sees depends on where the last one-shot happened to end, not on `isStar`.

The fix is to queue the matching idle loop behind each one-shot on the same track. The Spine state the file already drives has `AddAnimation(track, name, loop, delay)`. With a delay of 0 it probably starts the queued entry when the current one ends, which is exactly the hand-off needed. One small helper builds the idle name from `isStar` and `size` the same way `InitSize` does and queues it. I do not rewrite `InitSize` to share the helper. It sets the idle directly rather than queuing it, and it already works.

Ordering matters, because the idle must reflect the face after the action. `TurnOver` picks its flip animation from the old `isStar`, assigns `isStar = isTrue`, and only then queues the idle, so the idle shows the new face. The existing comment about `isStar` changing only after the flip is chosen stays true. `Shoot` sets `isStar = false` before queuing, so the idle after "Push_S" is the plain face, matching the star being gone. `Press` leaves `isStar` alone, so it queues the idle of the face it pressed.

For example, a small platform with its star showing gets trampled. `OnTrampleFootHold` calls `Shoot`, which plays "Push_S". Today the platform freezes on that animation's end. With the change, it plays "Push_S" and then loops "Idle_N". Another case: a big platform without the star calls `TurnOver(50)` and rolls 30. Today it plays "Flip_NtoO2" and stops there. Now it plays "Flip_NtoO2" and then loops "Idle_O2", with `isStar` true.

Rapid repeats need a thought. If a trample arrives while a flip is still playing, the new `SetAnimation` probably clears the queued idle on track 0 before queuing its own. So idles should not stack up, and the last action always decides the resting loop. A test should check, for each size and both faces, that after `TurnOver`, `Press` and `Shoot` the track's next entry is the looping idle named from the updated `isStar` and `size`. It should also check that `TurnOver(0)` always ends on the N idle and `TurnOver(100)` always ends on the O idle.

@@ -118,6 +118,7 @@
         // isStar takes the new face only after the flip animation has been chosen from the old
         // one.
         isStar = isTrue;
+        QueueIdle();
     }
 
     public void Press()
@@ -133,6 +134,7 @@
             animationName += "2";
 
         ani.state.SetAnimation(0, animationName, false);
+        QueueIdle();
     }
 
     public void Shoot()
@@ -145,5 +147,18 @@
 
         ani.state.SetAnimation(0, animationName, false);
         isStar = false;
+        QueueIdle();
+    }
+
+    // Queues the looping idle of the current face and size behind the one-shot animation just
+    // set, so the platform returns to idle instead of holding that animation's last frame.
+    private void QueueIdle()
+    {
+        string animationName = isStar ? "Idle_O" : "Idle_N";
+
+        if (size == SIZE.BIG)
+            animationName += "2";
+
+        ani.state.AddAnimation(0, animationName, true, 0f);
     }
 }
